Mesh trails draw stale history when they resume. When a trail object comes back on screen, when its renderer is re-enabled, or when the global suppress switch is cleared, the trail still holds copies recorded before the pause. A rigid mesh then flashes a streak of ghosts back to where it used to be. At startup every slot is drawn at the spawn pose with a zero time, so several copies are stacked in place. Trails should restart from the object's current state and draw only copies recorded since then, newest first. Baked meshes and the trail material should be freed when the object is destroyed.

The trail is a ring of frameCount slots holding world matrices, timestamps and, for skinned meshes, baked meshes. LateUpdate returns early while suppress is set, the renderer is disabled, or isVisible is false. Otherwise it records at most one slot per timeStep, moving frameCursor back by one, and draws up to showFrameCount slots by walking forward from a starting index. Nothing in the class tracks which slots hold data recorded recently. Every slot counts as drawable at all times.

This causes trouble whenever drawing pauses and then resumes. While the early return is taken, nothing is recorded, so the ring keeps whatever it held at the moment drawing stopped. Take frameCount 10 and frameMultiplier 1. The object leaves the screen at position A, moves, and becomes visible at B. On the first frame back, a rigid mesh draws nine copies along the old path near A and one copy at B. That is a long streak across the scene that lasts until ten new slots have been recorded. The same happens when GraphicsManager flips MeshTrail.suppress back off, and when the renderer is switched on again. For skinned meshes, OnBecameVisible works around the problem by destroying and recreating all baked meshes. The stale copies then become empty meshes rather than ghosts, but the stale matrices and times stay. The suppress and disabled-renderer paths get no such treatment at all.

Startup has a milder form of the same issue. Start fills every matrix with the spawn pose and every time with 0. The first frames therefore draw showFrameCount copies stacked on the object, each with a _MeshTime of 0, which is far from Time.time.

There is also an ordering quirk. frameIndex is taken from frameCursor before the recording block runs. On a frame that records, the walk starts at the previous newest slot. The slot just written sits at cursor minus one, which the walk reaches last, as if it were the oldest. With multiplier 1 it gets the weakest fade, (1 − 9/10)² = 0.01 for frameCount 10. With multiplier 0.35 only three copies are drawn, so it is not drawn at all until the next frame. The comment saying the walk starts from the newest slot is false on every recording frame.

My plan is to track validity and reset in one place. A recordedCount field counts the slots written since the history was last cleared, capped at frameCount. A wasDrawing flag remembers whether the previous LateUpdate got past the early return. The early return sets wasDrawing to false. The next LateUpdate that passes it sees the flag unset, calls a ClearHistory method, and sets the flag again. This single check covers the first frame after Start, because wasDrawing starts false, and it covers coming back on screen, re-enabling the renderer and clearing suppress, because those three paths go through that same early return. I prefer this to hooking each cause separately. A static flag flipped from GraphicsManager has no per-instance callback to hook, and OnBecameVisible alone would miss the other two paths.

ClearHistory fills every matrix with the current localToWorldMatrix and every time with Time.time. It sets frameCursor and timeElapsed to 0, bakes the skinned mesh into slot 0 when there is a skin, and sets recordedCount to 1. Recording the current state at once means the first drawn frame after a resume shows one copy on the object. Without it the trail would be empty until a full timeStep passed. Filling the other slots is not strictly needed, since they are not drawn, but it keeps them at a sensible pose rather than at the origin. Resetting timeElapsed stops leftover time from before the pause from forcing an extra record on the first frame back.

For the draw walk to line up with the count, the walk has to start at the newest slot. The valid slots are then frameCursor and the recordedCount − 1 slots after it. So I move the frameIndex assignment below the recording block and bound the loop by Mathf.Min(showFrameCount, recordedCount). If I kept the old order, a frame that records right after a reset would have its two valid slots at 0 and 9 while the walk visits 0 and 1. It would draw an unrecorded slot. Moving the assignment also makes the existing comment true. As a side effect, a newly recorded slot is drawn at once with the strongest fade instead of one frame late. The fade formula still divides by frameCount, not by the drawn count, so a slot at a given age keeps the same brightness whether or not the ring is full. The inner test against showFrameCount goes away because the loop bound covers it. Iterations past the bound only computed fades that were never used.

With valid slots tracked, OnBecameVisible no longer needs to throw away baked meshes. Stale bakes in unrecorded slots are never drawn, and slot 0 is re-baked by the reset. Recreating frameCount meshes every time the object became visible was garbage the trail no longer needs, so OnBecameVisible shrinks to setting isVisible. That leaves a gap in cleanup. Before, the meshes were at least destroyed whenever the object came back into view. Now nothing destroys them, and the material copy made in Start was never destroyed either. I add OnDestroy to release the baked meshes and frameMaterial. Mesh allocation moves into AllocateBakedMeshes, which Start calls, and release moves into ReleaseBakedMeshes, reusing the null-checked Destroy loop that OnBecameVisible had.

Some behaviour callers can notice. The first drawn frame shows one copy instead of showFrameCount copies at the spawn pose, and its _MeshTime is Time.time rather than 0. After any pause the trail grows back from the current position over frameCount steps. The newest copy appears on the frame it is recorded. MeshTrail.suppress keeps its meaning and type, so the GraphicsManager toggles and the test assertions on it are unaffected. Callers that iterate trails or assign empty arrays touch none of the changed members. frameMaterial is still created in Start, so code that reads it after Start still gets a material, and it becomes null only once the object is destroyed.

Two examples with frameCount 10. First, frameMultiplier 1 and a rigid mesh that reappears at B, with one full timeStep passing on that frame. Today that frame draws nine stale slots near A plus the new B slot last at fade 0.01. Afterwards it clears to B in slot 0, records B again into slot 9, and draws only slots 9 and 0, with fades 1.0 and 0.81. Second, frameMultiplier 0.35 in steady state with a full ring. showFrameCount is 3 either way, but on a recording frame the three drawn copies now begin with the slot just written rather than skipping it.

Edge cases. While recordedCount is below showFrameCount, fewer copies are drawn than the multiplier allows; that is the intended ramp. recordedCount is capped at frameCount, so once the ring is full it behaves as before apart from the walk order. A frameCount of 0 still fails on indexing, as the current recording code already does, and I leave that alone. If a skinned renderer's mesh is not ready on the reset frame, BakeMesh simply fills slot 0 with whatever the skin holds, just as the recording path would. The _TrailBoost and _MeshTime writes to the main material are untouched.

A test should pin down several things. After a long stretch with isVisible false, the next drawn frame has recordedCount 1 and draws exactly one copy at the current matrix. The same holds after suppress is set and then cleared. On a recording frame, the first drawn slot is the one at frameCursor. The drawn count never exceeds recordedCount or the truncated frameCount × frameMultiplier. Destroying the object destroys the baked meshes and frameMaterial.

I also update the class header comment to describe the reset-on-resume rule, the newest-first walk and the cleanup. I replace the Start comment about spawn-pose slots, since that filling now happens inside ClearHistory.

@@ -3,8 +3,11 @@
  * stores world matrices, timestamps and, for skinned meshes, baked meshes. Every timeStep seconds
  * the cursor moves back one slot and records the current state. LateUpdate draws slots from newest
  * to oldest with a quadratically falling fade, limited to frameCount × frameMultiplier copies, a
- * multiplier that MeshTrailManager sets. Nothing is drawn while the renderer is disabled, the
- * object is off-screen, or the static suppress flag is set.
+ * multiplier that MeshTrailManager sets, and to the slots recorded since the history was last
+ * cleared. Nothing is drawn while the renderer is disabled, the object is off-screen, or the
+ * static suppress flag is set. Whenever drawing resumes after any of those, and on the first
+ * drawn frame, the history is cleared to the current state so no stale copies show. Baked meshes
+ * and the trail material copy are released when the object is destroyed.
  */
 using UnityEngine;
 
@@ -46,24 +49,19 @@
     protected Material baseMaterial; 
     protected float[] timeArray;
 
+    // Slots written since the history was last cleared, counted from frameCursor onwards.
+    protected int recordedCount;
+    // True while the previous LateUpdate got past the early return.
+    protected bool wasDrawing;
+
     public void Start()
     {
         baseMaterial = (material != null ? material : renderer.material);
 
+        // The slots are filled by ClearHistory on the first drawn frame; until then none of them
+        // counts as recorded.
         frameArray = new Matrix4x4[frameCount];
         timeArray = new float[frameCount];
-
-        for (int i = 0; i < frameCount; i++)
-        {
-            // Every slot starts at the spawn pose, so early frames redraw the object in place
-            // rather than at the origin.
-            frameArray[i] = transform.localToWorldMatrix;
-        }
-
-        for (int i = 0; i < frameCount; i++)
-        {
-            timeArray[i] = 0;
-        }
 
         meshFilter = GetComponent<MeshFilter>();
 
@@ -80,12 +78,7 @@
 
         if (skin != null)
         {
-            meshArray = new Mesh[frameCount];
-
-            for (var i = 0; i < frameCount; i++)
-            {
-                meshArray[i] = new Mesh();
-            }
+            AllocateBakedMeshes();
         }
 
         frameMultiplier = 1;
@@ -93,9 +86,20 @@
 
     public void LateUpdate()
     {
-        if (suppress || renderer.enabled == false || isVisible == false) return;
-
-        int frameIndex = frameCursor;
+        if (suppress || renderer.enabled == false || isVisible == false)
+        {
+            // Remember that drawing stopped, so the stale history is dropped when it resumes.
+            wasDrawing = false;
+            return;
+        }
+
+        if (wasDrawing == false)
+        {
+            // First drawn frame, or resuming after suppression, a disabled renderer or time
+            // off-screen: the trail starts again from the current state.
+            ClearHistory();
+            wasDrawing = true;
+        }
 
         int currentLayer = gameObject.layer;
 
@@ -130,26 +134,33 @@
 
             timeArray[frameCursor] = Time.time;
 
+            if (recordedCount < frameCount)
+            {
+                recordedCount++;
+            }
+
             timeElapsed -= timeStep;
         }
 
-        for (int i = 0; i < frameCount; ++i)
+        // The walk starts after this frame's recording, so the slot just written is drawn first,
+        // and it stops before any slot not recorded since the history was cleared.
+        int frameIndex = frameCursor;
+        int drawCount = Mathf.Min(showFrameCount, recordedCount);
+
+        for (int i = 0; i < drawCount; ++i)
         {
             // Fade drops with the square of age: slot 5 of 10 gets (1 − 0.5)² = 0.25 of the base
             // fade.
             currentFade = 1.0f - ((float)i / (float)frameCount);
             currentFade *= currentFade;
 
-            if (i < showFrameCount)
-            {
-                frameMaterialProperties.Clear();
-                frameMaterialProperties.AddFloat(fadePropertyName, baseFade * currentFade * fadeMultiplier);
-                frameMaterialProperties.AddFloat("_MeshTrail", 1);
-                frameMaterialProperties.AddFloat("_MeshTime", timeArray[frameIndex]);
-
-                Graphics.DrawMesh((skin != null ? meshArray[frameIndex] : mesh), frameArray[frameIndex], frameMaterial, currentLayer, null, submeshIndex, frameMaterialProperties);
-            }
-            
+            frameMaterialProperties.Clear();
+            frameMaterialProperties.AddFloat(fadePropertyName, baseFade * currentFade * fadeMultiplier);
+            frameMaterialProperties.AddFloat("_MeshTrail", 1);
+            frameMaterialProperties.AddFloat("_MeshTime", timeArray[frameIndex]);
+
+            Graphics.DrawMesh((skin != null ? meshArray[frameIndex] : mesh), frameArray[frameIndex], frameMaterial, currentLayer, null, submeshIndex, frameMaterialProperties);
+
             // Walks forward from the newest slot, wrapping at the end of the ring.
             frameIndex = (frameIndex + 1) % frameCount;
         }
@@ -165,30 +176,75 @@
 
     public void OnBecameVisible()
     {
+        // The next LateUpdate that draws clears the history and re-bakes the first slot; stale
+        // bakes left in other slots are never drawn, so the meshes are kept.
         isVisible = true;
+    }
+
+    public void OnBecameInvisible()
+    {
+        isVisible = false;
+    }
+
+    public void OnDestroy()
+    {
+        ReleaseBakedMeshes();
+
+        if (frameMaterial != null)
+        {
+            Destroy(frameMaterial);
+            frameMaterial = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every recorded slot and records the current state as the only one, so the trail
+    /// grows again from where the object is now.
+    /// </summary>
+    protected void ClearHistory()
+    {
+        Matrix4x4 current = transform.localToWorldMatrix;
+
+        for (int i = 0; i < frameCount; i++)
+        {
+            // Unrecorded slots hold the current pose rather than the origin, although they are
+            // not drawn until they are recorded again.
+            frameArray[i] = current;
+            timeArray[i] = Time.time;
+        }
+
+        frameCursor = 0;
+        timeElapsed = 0;
 
         if (skin != null)
         {
-            if (meshArray != null)
-            {
-                for (var i = 0; i < meshArray.Length; i++)
-                {
-                    if (meshArray[i] != null) Destroy(meshArray[i]);
-                }
-            }
-
-            // Baked meshes are discarded and recreated each time the object becomes visible.
-            meshArray = new Mesh[frameCount];
-
-            for (var i = 0; i < frameCount; i++)
-            {
-                meshArray[i] = new Mesh();
-            }
-        }
-    }
-
-    public void OnBecameInvisible()
-    {
-        isVisible = false;
+            skin.BakeMesh(meshArray[frameCursor]);
+        }
+
+        recordedCount = 1;
+    }
+
+    protected void AllocateBakedMeshes()
+    {
+        ReleaseBakedMeshes();
+
+        meshArray = new Mesh[frameCount];
+
+        for (var i = 0; i < frameCount; i++)
+        {
+            meshArray[i] = new Mesh();
+        }
+    }
+
+    protected void ReleaseBakedMeshes()
+    {
+        if (meshArray == null) return;
+
+        for (var i = 0; i < meshArray.Length; i++)
+        {
+            if (meshArray[i] != null) Destroy(meshArray[i]);
+        }
+
+        meshArray = null;
     }
 }
